When an event has several clips, the first sound a character plays for it is never the first clip in the array, because that clip is treated as already played. Every clip should be possible on the first play, and immediate repeats should still be avoided afterwards.

PlayAudio keeps the last index used for each event in prevIndexPlayed and removes that index from the candidates before drawing a random one. The array is allocated on the first call and C# fills it with 0. But 0 is also a real clip index, so an event that has never sounded looks exactly like one that has just played clip 0. The removal then drops clip 0 from the first draw, although there is no repeat to avoid.

This matters most for events that a character plays rarely. GameCharacter plays Clip.Death through this method, and monster prefabs get their own GameCharacterAudio, so a monster probably plays its death sound once per component. In that case the first death clip would never be heard at all. With two clips the first play is not random either: it is always clip 1.

I want the record to be able to say "nothing played yet", and -1 does that because it can never be a clip index. I fill the array with -1 right after allocating it and leave the selection as it is: List.Remove simply returns false when the value is absent, so all candidates survive the first draw. A parallel array of flags would carry the same information in a second place that has to be kept in step. Dropping the removal altogether would bring back immediate repeats. The -1 never reaches the clip lookup from a fresh entry, since the multi-clip branch stores a drawn index and the single-clip branch stores 0. The comments that describe entries starting at 0 have to change too.

Take three clips on a fresh component. Today the candidates 0, 1, 2 lose 0 and the draw is between 1 and 2; with -1 recorded, all three stay in. If that draw gives 1, the next one is between 0 and 2, as it is now. A test should pin down that index 0 can come up on the first play, that two consecutive plays of one event never match when it has more than one clip, and that playing one event leaves another event's first draw complete.

@@ -58,15 +58,21 @@
 
 	/// <summary>
 	/// Last clip index played per Clip value, indexed by the enum's integer value; empty until the
-	/// first call.
+	/// first call. An entry of -1 means that event has not been played yet.
 	/// </summary>
 	int[] prevIndexPlayed = new int[0];
 
 	public void PlayAudio(Clip _clip)
 	{
-		// Sized on first use to the number of Clip members, 18, with each entry starting at 0.
+		// Sized on first use to the number of Clip members, 18. Each entry starts at -1, because 0
+		// would read as clip 0 having just been played.
 		if (prevIndexPlayed.Length == 0)
+		{
 			prevIndexPlayed = new int[System.Enum.GetValues(typeof(Clip)).Length];
+
+			for (int i = 0; i < prevIndexPlayed.Length; i++)
+				prevIndexPlayed[i] = -1;
+		}
 
 		// Default used only if _clip matches no case.
 		AudioClip[] clipArr = fxAttack;
@@ -149,13 +155,14 @@
 			if (clipArr.Length > 1) // Get Random Index
 			{
 				// Builds the candidate indices and drops the previous one, e.g. 3 clips with
-				// previous 1 leaves 0 and 2. Entries start at 0, so an event with more than one
-				// clip never uses clip 0 on its first play.
+				// previous 1 leaves 0 and 2.
 				List<int> indexArr = new List<int>();
 
 				for (int i = 0; i < clipArr.Length; i++)
 					indexArr.Add(i);
 
+				// On the first play the previous index is -1, which matches no candidate, so every
+				// clip can be chosen.
 				indexArr.Remove(prevIndexPlayed[(int)_clip]);
 				prevIndexPlayed[(int)_clip] = indexArr[Random.Range(0, indexArr.Count)];
 			}
